The import tests check awkward column headers only for tab-separated files, where commas inside a header must not split it. The comma-separated choice is mentioned in a comment, but no matching case pins it. On the Excel side, the test spreadsheets cannot hold an ampersand or angle bracket in a cell, because the sheet comes out as broken XML, so such headers cannot be tested at all. We want coverage that a .csv file splits at commas even when its headers contain tabs, and that Excel headers with markup characters are read as written. Existing checks must stay.

The need is the same on both import paths: a header can contain a character that means something to the file format, and the import has to keep it as part of the name. The tab case already proves this for a .tsv file by putting commas inside the headers. Nothing equivalent stands beside it for .csv, and the spreadsheet builder cannot even express the Excel equivalent.

The cause on the Excel side is in the Cell function inside Xlsx. It joins the raw text between the opening and closing t elements. For "First Name" that is harmless. For "R&D contact" it gives <t>R&D contact</t>, where the ampersand starts an entity reference that never ends, so the sheet is not well-formed. "Size <cm>" is just as bad, since <cm> reads as an element that is never closed. A test using such a header would fail because of its own fixture, not because of the import.

I want the builder to escape every cell text, not each test to pass pre-escaped strings. Otherwise the caller would have to write one form into the file and compare against another, and the fixture would leak its encoding into the assertions. SecurityElement.Escape from the standard library does the job and needs only the System.Security import. With it, "R&D contact" becomes R&amp;D contact in the sheet and "Size <cm>" becomes Size &lt;cm&gt;, both of which an XML reader turns back into the original text. "First Name" and "E-mail" contain nothing to escape, so their cells come out exactly as they do now. A text that was already escaped would be escaped twice, but the parameter now plainly means literal text, and the summary should say so.

On the CSV side, the present text is cleverly chosen. Split at tabs, "Name,Title\tPhone,Name" has the two headers "Name,Title" and "Phone,Name". Split at commas it has "Name", "Title\tPhone" and "Name", and the repeated name stops the job before the column listing. Reaching the listing is therefore the proof that the tab was used. The comment says that a comma is the reader's default and the .csv choice, but this case would also pass if the import used tabs for every file.

The mirror image closes that gap. A .csv file with "Name\tTitle,Phone\tName" has two distinct headers when split at commas, "Name\tTitle" and "Phone\tName". Split at tabs it gives "Name", "Title,Phone" and "Name" again, so a wrong separator fails in the same recognisable way. The two cases together mean that neither a fixed tab nor a fixed comma can satisfy both, which is what makes the pair worth more than either one.

Both CSV cases need the same steps: write the file, press the button and check where the job ends. I prefer one private method taking the file name and the text over a second copy of the body, because the handling around the import should not drift between the two. A parameterised test would also work, but separate facts keep the existing test name, let each case carry its own explanation of the header split, and give a failure that says which separator is wrong.

For Excel I add a separate case instead of changing the headers of the existing one. That one sets HasHeaders to false beforehand and checks that the job turns it on, which is a different question. The new case passes "R&D contact" and "Size <cm>", expects the job to end at the column listing as usual, and then compares reader.Headers with the same literal strings. An escape that went missing would break the sheet, and a doubled one would show up as &amp; in the header.

The data row of the new Excel case contains an ampersand too, so the builder has to cope with markup outside the first row, though the assertions cover only the headers. I do not assert anything about imported records, because in these tests the job ends at the listing. What still has to be checked by running it is that the spreadsheet reader resolves standard entities in inline strings, which it probably does as any XML-based reader would.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security;
 using System.Text;
 using System.Windows.Forms;
 using Act.Framework;
@@ -21,11 +22,14 @@
     /// </summary>
     public class CsvExcelImportTests
     {
-        /// <summary>A minimal .xlsx (one sheet, inline strings) with the given rows.</summary>
+        /// <summary>
+        /// A minimal .xlsx (one sheet, inline strings) with the given rows. The cells are given as
+        /// plain text and escaped here, so they can hold the characters XML uses as markup.
+        /// </summary>
         private static string Xlsx(string folder, params string[][] rows)
         {
             string file = Path.Combine(folder, "contacts.xlsx");
-            string Cell(string v) => "<c t=\"inlineStr\"><is><t>" + v + "</t></is></c>";
+            string Cell(string v) => "<c t=\"inlineStr\"><is><t>" + SecurityElement.Escape(v) + "</t></is></c>";
             string sheet = "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" +
                 string.Concat(rows.Select((r, i) => "<row r=\"" + (i + 1) + "\">" + string.Concat(r.Select(Cell)) + "</row>")) + "</sheetData></worksheet>";
             var parts = new[]
@@ -135,12 +139,26 @@
         [Fact]
         public void CsvImportFromTheButtonSplitsATsvFileAtTabsAndEndsAtTheColumnListing()
         {
-            string folder = TestFolder.Make() + Path.DirectorySeparatorChar;
-            string file = folder + "contacts.tsv";
             // Split at tabs the headers are "Name,Title" and "Phone,Name"; split at commas (the
             // reader's default, the .csv choice) "Name" would head two columns and SourceColumns.Add
             // would throw before the listing.
-            File.WriteAllText(file, "Name,Title\tPhone,Name\r\nAnn,Boss\t555,Ann\r\n");
+            AssertCsvImportEndsAtTheColumnListing("contacts.tsv", "Name,Title\tPhone,Name\r\nAnn,Boss\t555,Ann\r\n");
+        }
+
+        [Fact]
+        public void CsvImportFromTheButtonSplitsACsvFileAtCommasAndEndsAtTheColumnListing()
+        {
+            // The other way round: split at commas the two headers differ, each with a tab inside;
+            // split at tabs "Name" would head two columns.
+            AssertCsvImportEndsAtTheColumnListing("contacts.csv", "Name\tTitle,Phone\tName\r\nAnn\tBoss,555\tAnn\r\n");
+        }
+
+        /// <summary>Imports a file of the given name and text from the button, up to the column listing.</summary>
+        private static void AssertCsvImportEndsAtTheColumnListing(string name, string text)
+        {
+            string folder = TestFolder.Make() + Path.DirectorySeparatorChar;
+            string file = folder + name;
+            File.WriteAllText(file, text);
 
             Exception e;
             using (var main = new MainForm(folder, TestPad.Make(folder)))
@@ -168,6 +186,19 @@
             AssertEndsAtTheColumnListing(e, "Excel");
             Assert.True(reader.Settings.HasHeaders);
             Assert.Equal(new[] { "First Name", "E-mail" }, reader.Headers);
+        }
+
+        [Fact]
+        public void ExcelImportReadsHeadersWithMarkupCharactersAsWritten()
+        {
+            string folder = TestFolder.Make() + Path.DirectorySeparatorChar;
+            string file = Xlsx(folder, new[] { "R&D contact", "Size <cm>" }, new[] { "yes & no", "7" });
+            var reader = new DataStreams.Xlsx.XlsxReader(file);
+
+            Exception e = Record.Exception(() => MainForm.Build(folder, TestPad.Make(folder), "ImportDataExcel", reader, file));
+
+            AssertEndsAtTheColumnListing(e, "Excel");
+            Assert.Equal(new[] { "R&D contact", "Size <cm>" }, reader.Headers);
         }
 
         /// <summary>
